The service loop carries a recovery path for a faulted planner that can never run. It sits after the await of the planner's task, and a faulted task throws at that await, so the restart logic, its nested retry and its log messages are dead. Anyone reading the loop is told that a failed planner is restarted at once, while in fact the failure is logged and the loop pauses for ten minutes. Make the code and its comments describe only what really happens. Runtime behaviour, including log output, the pause and how the loop ends, must stay the same.

Each pass of the loop builds a TaskPlanner, starts it with the stopping token, wraps planner and task in a TaskPlannerModel and awaits the task through that model. Two checks follow the await. The first asks whether the task is faulted and, if so, logs the exception, calls RestartPlanner and retries that call once if it throws. The second asks whether the task is completed and logs the warning that the planner ran to completion.

The trouble is the order of the await and the first check. Awaiting a task that ended in a fault rethrows its exception, and awaiting a canceled one throws as well. Execution gets past the await in one case only: the task ran to completion. At that point IsFaulted is always false and IsCompleted is always true. The comment above the await already says that exceptions land in the catch below, so the file contradicts itself within a few lines.

Take a planner whose task faults with an InvalidOperationException while no stop is requested. Under the present code the await throws, the faulted check is never evaluated, "Restarting planner." is never written, and control goes to the catch, where the ten-minute delay is. Under the new code the await sits directly on planner.StartAsync, the same exception is thrown at the same point, and the same catch receives it. Nothing observable differs.

Now take a planner that returns normally, again with no stop requested. Today the first condition evaluates to true and false, so it is skipped, and the second to true and true, so the warning is logged. With the shorter condition only the cancellation test remains; it is true, and the same warning is logged. If a stop has been requested by the time the planner returns, both the old conditions and the new one are false, so no warning appears in either version.

I considered the opposite remedy, making the recovery path reachable by inspecting the task without letting the await throw. That would be a change of behaviour, and a poor one as the code stands. RestartPlanner starts the same planner again and stores the new task, but nothing awaits it there. The branch then goes back to the top of the loop, which builds a fresh planner and overwrites the stored model. Two planners would be running at once, with the restarted one no longer observed by anybody. The pause followed by a new planner is the recovery that works today, so that is the one I keep.

With the branch gone, RestartPlanner has no caller left. It is private, so nothing outside the class can depend on it. The plannerModel field exists only to hand the planner and its task to that method, to the await and to the two checks, so it goes too, and a local variable for the planner is enough. The separate runningTask local also loses its purpose, since the task is awaited right where it is produced. An exception thrown synchronously by StartAsync still surfaces inside the same try, as it does now.

The import of the Models namespace goes with the field, because TaskPlannerModel is the only type here that appears to come from it. TaskPlanner itself probably lives in the Tasks namespace, whose import stays; a build settles that immediately. The model type may have no other user after this, but whether it should survive is a separate question, and I leave it where it is.

Two comments need care. The file header explains that planner and task are kept together so that RestartPlanner can start the planner again, which becomes false, so I rewrite that passage and state that the pass after the pause builds a new planner. The comment at the await should carry the fact that makes the simpler condition correct: getting past that point means the planner returned without an exception. Without it, someone may be tempted to put an IsFaulted check back.

I deliberately leave the delay after a failure untouched. It blocks a thread with Wait, which invites a tidy-up, but turning it into an await could alter how cancellation during the pause surfaces and where the thread is held, and that does not belong in a simplification that promises identical behaviour. The constructor and its parameters also stay as they are, because the program registers the class through AddHostedService and the container supplies those arguments.

A test worth having would pin the two outcomes that remain: a planner that returns normally produces the completion warning and ends the service's work, and a planner that throws leads to the pause and not to an immediate second start. Because the loop constructs TaskPlanner directly, such a test probably has to steer it through the service provider, which still has to be checked. Short of that, the argument rests on the semantics of await, and those are firm enough for a change that only takes away unreachable code.

@@ -1,11 +1,9 @@
 /*
  * Keeps a task planner running for the host's lifetime. Each pass of the loop builds a
- * TaskPlanner, starts it with the host's stopping token and awaits it. The planner and its task
- * are kept together in plannerModel, so RestartPlanner can start that same planner again. A
- * planner that returns normally ends the loop and ExecuteAsync. An exception from building,
- * starting or awaiting it is logged, then followed by a ten-minute pause before the next pass.
+ * TaskPlanner, starts it with the host's stopping token and awaits it. A planner that returns
+ * normally ends the loop and ExecuteAsync. An exception from building, starting or awaiting it is
+ * logged, then followed by a ten-minute pause before the next pass, which builds a new planner.
  */
-using Mimerex.AgentService.Models;
 using Mimerex.AgentService.Tasks;
 
 namespace Mimerex.AgentService
@@ -19,7 +17,6 @@
         private readonly ILogger<MimerexAgentService> logger;
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<TaskPlanner> taskPlannerLogger;
-        private TaskPlannerModel plannerModel;
 
         public MimerexAgentService(ILogger<MimerexAgentService> logger, ILoggerFactory loggerFactory, IServiceProvider serviceProvider)
         {
@@ -44,40 +41,12 @@
                 try
                 {
                     var planner = new TaskPlanner(serviceProvider, taskPlannerLogger);
-                    var runningTask = planner.StartAsync(cancellationToken);
-                    plannerModel = new TaskPlannerModel(planner, runningTask);
                     // Awaiting a faulted or canceled planner task rethrows its exception, which
-                    // lands in the catch below.
-                    await plannerModel.RunningTask;
+                    // lands in the catch below. Getting past this line means the planner returned
+                    // without an exception.
+                    await planner.StartAsync(cancellationToken);
 
-                    if (!cancellationToken.IsCancellationRequested && plannerModel.RunningTask.IsFaulted)
-                    {
-                        logger.LogError("Error: {Exception}", plannerModel.RunningTask?.Exception?.ToString());
-
-                        try
-                        {
-                            logger.LogInformation("Restarting planner.");
-                            RestartPlanner(cancellationToken);
-                        }
-                        catch (Exception rex)
-                        {
-                            logger.LogError(rex, "Error while restarting planner. Trying again.");
-
-                            try
-                            {
-                                RestartPlanner(cancellationToken);
-                            }
-                            catch (Exception)
-                            {
-                                logger.LogError(rex, "Error while restarting planner. Planner will restart with the next service restart.");
-                            }
-                        }
-                        // Goes back to the top of the loop, which builds a fresh planner unless
-                        // stopping was requested.
-                        continue;
-                    }
-
-                    if (!cancellationToken.IsCancellationRequested && plannerModel.RunningTask.IsCompleted)
+                    if (!cancellationToken.IsCancellationRequested)
                     {
                         logger.LogWarning("Planner ran to completion. There are probably no tasks activated.");
                         // Reached when the planner returned without an exception and no stop was
@@ -94,18 +63,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Starts the same planner instance again. Does nothing if no planner has been created yet.
-        /// </summary>
-        private void RestartPlanner(CancellationToken cancellationToken)
-        {
-            // plannerModel holds the planner from the latest pass of the loop.
-            if (plannerModel != null)
-            {
-                var runningTask = plannerModel.TaskPlanner.StartAsync(cancellationToken);
-                plannerModel.RunningTask = runningTask;
-            }
-        }
     }
 }
